Switching between passthrough and the immersive view is a hard cut. The camera goes from the user's room to the skybox in a single step, and back just as suddenly, which is jarring in a headset. Please make the room fade to and from black over about a second whenever the mode changes while the app runs. A mode change that arrives mid-fade should turn around smoothly from where it is. The first passthrough view at startup, and platforms without a passthrough view, should still switch at once. Locomotion and the coordinate lock must keep changing immediately.

The two swap methods do everything in one step today. SwapToPassthrough activates the platform's object, puts the camera on a solid clear colour of (0, 0, 0, 0), then blocks locomotion and locks the coordinate system. SwapToFullyImmersive sets the clear flags to Skybox, deactivates both passthrough objects, and releases locomotion and the lock. Nothing softens the moment where the real room is replaced by a virtual background, or the other way round.

The class evidently means to do better, because it declares _fadeTween and a _fadeDuration of 1f, yet neither swap uses them. So the tween library is already a dependency of this type, and the intended length of the transition is already written down. What remains is to decide what gets faded, and what happens when two transitions overlap.

The natural thing to fade is the alpha of the camera's clear colour. In passthrough that colour is black with alpha 0, which lets the room show behind the rendered content. Raising the alpha to 1 darkens the room to solid black, and lowering it reveals the room again. Black suits this because its colour channels are zero at every alpha, so the result should not depend on whether the compositor expects premultiplied colour. Virtual objects in front of the background are untouched, so panels stay readable throughout.

The skybox itself cannot be faded this way, since a camera clearing to a skybox does not show its background colour. Going immersive therefore means the room fades to black and the skybox then appears; coming back means the skybox gives way to black and the room fades in from there. One cut to or from black remains, but the room never pops in or out. A full-screen overlay quad could hide that cut too, but it would need another scene object and would cover the interface as well, so I prefer the camera colour.

Order matters when going immersive. If the passthrough objects go off at the start, as they do now, there is no room left to fade and the user sees black straight away. So the switch to Skybox and the call to DisablePassthroughObjects have to wait until the background is opaque. I put those two steps in one method, ShowImmersiveBackground, which runs either as the fade's completion or directly when there is no fade.

Locomotion and the coordinate lock stay immediate. LockCoordinateSystem is shared state that other code probably observes, and delaying it by a second would change more than appearance. It would also open a window in which the recorded mode and the lock disagree. Keeping both calls in the swap methods, outside the completion callback, means they still happen once per transition and in the same order relative to each other.

Overlap is the case most likely to go wrong. The mode follows connection, flow and loading-box state, and those can change again within a second. Suppose an immersive fade is running and passthrough is wanted again: if the old tween survived, its completion would later set Skybox and switch off the passthrough objects while the user is supposed to see the room. Both swaps therefore stop any running fade first. Killing a DOTween tween without asking for completion does not fire its completion callback, which is the behaviour I need here.

After such an interruption the camera is still on a solid colour at some intermediate alpha, and the new fade should start from there. Only when the camera is coming from another clear mode do I reset the background to opaque black before fading in. The duration is _fadeDuration multiplied by the alpha distance still to travel, so a reversal runs at the same pace as a complete fade instead of crawling through a short distance. Linear easing keeps alpha and elapsed time in step, so this proportion is exact.

Take a headset in passthrough whose mode becomes immersive. With the present lines the background goes from alpha 0 to Skybox at once, and the passthrough objects go off in the same call. With the new lines the flags stay on SolidColor, the alpha is about 0.4 after 0.4 seconds, and at 1 second Skybox is set and the objects are deactivated. If passthrough is requested again at 0.4 seconds, the tween is killed, the target becomes alpha 0, and the duration is 1 times 0.4, so the room is fully back 0.4 seconds later without Skybox ever having been set.

Not every switch should fade. Where neither IsOculusQuest nor IsVelbebexHeadset is set, no passthrough object is activated, so there is no room behind the transparent black. Fading there would only hold back the skybox for a second. SetPassthrough therefore combines the caller's wish with a check of those two flags, and such platforms take the direct path with the same camera values as now. The call at the end of Awake also asks for no fade, so the first passthrough view still appears at once.

The fade runs on unscaled time. The completion callback now carries real work, and a time scale of zero would otherwise leave the background half dark with the passthrough object still running. I also clear _fadeTween when the fade completes, because DOTween can be configured to recycle finished tweens, and a stale reference could then kill somebody else's animation. For a similar reason OnDestroy stops the fade, so that it does not go on writing to a camera that may be destroyed along with this component.

For the rest of the program the surface stays put. DynamicArCanvasHandler asks the static IsInPassthrough for its answer, and the scene host only adds the component and fetches it. The static answer is independent of the fade, so a canvas that follows it may change up to a second before the background settles; that seems right, since it matches how locomotion behaves. Anything that reads the active state of the passthrough objects directly would see them stay on longer, and that is worth checking in the scene.

An alternative is a coroutine or an Update loop that moves the alpha by hand. It would avoid the completion callback, but it would sit beside an unused tween field and need its own state for interruption. The tween gives me stop, completion and unscaled timing in one place, so the code that decides the mode does not need to know about the fade beyond a single boolean.

Tests should pin the end states and the interruption. After a complete fade out, the flags are Skybox, both objects are inactive and locomotion was allowed at the start; after a fade in, the flags are SolidColor with alpha 0. Reversing midway through a fade out must leave the platform's object active and never reach Skybox. With both platform flags false, either switch must finish within the same call, and so must the first entry at the end of Awake.

@@ -3,10 +3,13 @@
  * connection, flow and loading-box state. Awake awaits three state singletons, subscribes to those
  * three values, then enters passthrough. Each later change recomputes the mode through
  * IsInPassthrough. SetPassthrough ignores repeat values, so swap side effects run only on
- * transitions. Entering passthrough enables the platform's passthrough object, clears the camera
- * to transparent black, blocks locomotion and locks the coordinate system; going immersive
- * reverses these.
+ * transitions. Entering passthrough enables the platform's passthrough object, fades the camera
+ * background from opaque to transparent black, blocks locomotion and locks the coordinate system.
+ * Going immersive releases locomotion and the lock at once, fades the background to opaque black,
+ * and only then shows the skybox and disables the passthrough objects. The first entry and
+ * platforms without a passthrough object switch without a fade.
  */
+using DG.Tweening;
 using Synergy.SynergyAppState;
 using System;
 using UnityEngine;
@@ -27,7 +30,14 @@
         [SerializeField] private Meta.XR.PassthroughCameraAccess _passthroughCameraAccess;
 
         private DG.Tweening.Tweener _fadeTween;
+        /// <summary>
+        /// Seconds for a complete fade; a fade that starts part-way takes a matching share of it.
+        /// </summary>
         private float _fadeDuration = 1f;
+
+        // Black in both cases, so only the alpha decides how much of the room shows through.
+        private static readonly Color TransparentBlack = new Color(0f, 0f, 0f, 0f);
+        private static readonly Color OpaqueBlack = new Color(0f, 0f, 0f, 1f);
 
         private SynergyUserState _userState;
         private PlatformState _platformState;
@@ -55,7 +65,14 @@
 
             // The first mode is passthrough without consulting IsInPassthrough; the computed mode
             // applies from the first subscribed change.
-            SetPassthrough(true);
+            // It is shown at once; only later changes fade.
+            SetPassthrough(true, fade: false);
+        }
+
+        private void OnDestroy()
+        {
+            // The tween would otherwise keep writing to the camera after this component is gone.
+            StopFade();
         }
 
         private void FlowStateChanged()
@@ -63,7 +80,7 @@
             SetPassthrough(ShouldBePassthrough());
         }
 
-        private void SetPassthrough(bool passthrough)
+        private void SetPassthrough(bool passthrough, bool fade = true)
         {
             // Returning early on an unchanged value keeps locomotion and coordinate-lock calls
             // from repeating.
@@ -73,18 +90,29 @@
             }
 
             _passthroughMode = passthrough;
+
+            // Without a passthrough object there is no room behind the background to fade.
+            bool useFade = fade && HasPassthroughObject();
             if (passthrough)
             {
-                SwapToPassthrough();
+                SwapToPassthrough(useFade);
             }
             else
             {
-                SwapToFullyImmersive();
-            }
-        }
-
-        private void SwapToPassthrough()
-        {
+                SwapToFullyImmersive(useFade);
+            }
+        }
+
+        private bool HasPassthroughObject()
+        {
+            return _platformState.IsOculusQuest || _platformState.IsVelbebexHeadset;
+        }
+
+        private void SwapToPassthrough(bool fade)
+        {
+            // An unfinished fade to immersive must not disable the passthrough objects later on.
+            StopFade();
+
             // Quest is checked first. If neither platform flag is set, no passthrough object is
             // activated, but the camera, locomotion and lock changes still apply.
             if (_platformState.IsOculusQuest)
@@ -96,20 +124,81 @@
                 _velbebexPassthrough.SetActive(true);
             }
 
-            _passthroughCam.clearFlags = CameraClearFlags.SolidColor;
-            _passthroughCam.backgroundColor = new Color(0f, 0f, 0f, 0f);
+            if (fade)
+            {
+                // Coming from the skybox, the fade starts at opaque black. After an interrupted
+                // fade the camera already has a solid colour, and its current alpha is kept.
+                if (_passthroughCam.clearFlags != CameraClearFlags.SolidColor)
+                {
+                    _passthroughCam.backgroundColor = OpaqueBlack;
+                    _passthroughCam.clearFlags = CameraClearFlags.SolidColor;
+                }
+                FadeBackground(TransparentBlack);
+            }
+            else
+            {
+                _passthroughCam.clearFlags = CameraClearFlags.SolidColor;
+                _passthroughCam.backgroundColor = TransparentBlack;
+            }
+
             _locomotionManager.SetLocomotionAllowed(false);
             _anchorAlignmentState.LockCoordinateSystem.Set(true);
         }
 
-        private void SwapToFullyImmersive()
+        private void SwapToFullyImmersive(bool fade)
+        {
+            StopFade();
+
+            if (fade)
+            {
+                // The passthrough objects stay active until the background hides the room.
+                FadeBackground(OpaqueBlack, ShowImmersiveBackground);
+            }
+            else
+            {
+                ShowImmersiveBackground();
+            }
+
+            // Locomotion and the lock do not wait for the fade.
+            _locomotionManager.SetLocomotionAllowed(true);
+            _anchorAlignmentState.LockCoordinateSystem.Set(false);
+        }
+
+        private void ShowImmersiveBackground()
         {
             _passthroughCam.clearFlags = CameraClearFlags.Skybox;
 
             // Both passthrough objects are deactivated whatever the platform.
             DisablePassthroughObjects();
-            _locomotionManager.SetLocomotionAllowed(true);
-            _anchorAlignmentState.LockCoordinateSystem.Set(false);
+        }
+
+        /// <summary>
+        /// Fades the camera background from its current colour to the target. onFinished runs only
+        /// if the fade completes, not if StopFade ends it early.
+        /// </summary>
+        private void FadeBackground(Color target, TweenCallback onFinished = null)
+        {
+            // Scaling by the remaining alpha keeps a reversed fade at the same pace.
+            float remaining = Mathf.Abs(target.a - _passthroughCam.backgroundColor.a);
+
+            // Unscaled time, so that a paused game cannot leave the view half faded.
+            _fadeTween = _passthroughCam.DOColor(target, _fadeDuration * remaining)
+                .SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    _fadeTween = null;
+                    onFinished?.Invoke();
+                });
+        }
+
+        private void StopFade()
+        {
+            if (_fadeTween != null)
+            {
+                _fadeTween.Kill();
+                _fadeTween = null;
+            }
         }
 
         private void DisablePassthroughObjects()
